Every arrest currently drags the resident out at the same fixed pace. The escort speed drops by a hard-coded 0.1 per second, so a resident with a normal walking speed is walked about half a minute between kicks. There is also no way to escort someone calmly without any kicks. Designers want to set the pace of an individual arrest by stating roughly how many seconds should pass between kicks, or to turn kicking off entirely. Existing ways of starting an arrest must keep exactly today's behaviour.

Today the escort phase in `Update` lowers the NPC agent's speed each frame by `Time.deltaTime * PoliceArrest.ESCORT_DEGRADATION`, and the cop's speed is matched to it. Once the speed is no longer above `KICK_THRESHOLD`, the cop kicks, and the kick callback restores `m_NpcSpeed` and resumes escorting. The only knob is the static `ESCORT_DEGRADATION`, so every arrest in the game decays at 0.1 per second. The comment above the decay already does the arithmetic: from 3.5 the speed needs (3.5 - 0.4) / 0.1 = 31 seconds to reach the threshold. Nothing lets one arrest be harsher or gentler than another.

What a designer actually thinks in is "kick about every N seconds", not "lose X speed units per second". The rate that produces a given interval depends on the resident's own walking speed. That speed is already captured in `m_NpcSpeed` in the constructor, so the file has everything it needs to turn an interval into a rate. I therefore keep the rate in a per-instance field, `m_Degradation`, and use it in place of the static constant in the decay line.

For the entry point, I cannot add a public `(Npc, float)` constructor for the interval and also keep a `(Npc, float)` constructor for the raw rate, because their signatures would collide. The clean split is this. A private constructor takes the raw degradation and holds the body the current constructor has. The existing public `PoliceArrest(Npc npc)` chains to it with `ESCORT_DEGRADATION`. A public static factory, `WithKickInterval(Npc, float)`, builds an arrest with a rate of zero and then sets `m_Degradation` from the instance's own `m_NpcSpeed`. It has to happen in that order because the NPC's walking speed is only captured into `m_NpcSpeed` inside the constructor. A factory also reads clearly at the call site, since a bare float argument would be ambiguous between a rate and an interval.

The derived rate is `Mathf.Max(0f, m_NpcSpeed - KICK_THRESHOLD) / kickInterval`. With a walking speed of 3.5 and an interval of 10, that gives 3.1 / 10 = 0.31 per second, and the speed crosses 0.4 after about 10 seconds of off-link walking. Under the current lines the same resident always gets the 31 seconds computed above.

A non-positive interval means no kicks. The factory leaves the rate at zero, so the decay line subtracts nothing and the speed stays at `m_NpcSpeed`. Since 3.5 is above 0.4, the else branch with the kick is never reached. The cop is still slowed to the NPC's pace, because `m_CopAgent.speed` is assigned from the NPC's speed on each frame off an off-mesh link, and completion still happens through the Settler check. Dividing by zero or a negative interval would give infinities or speed increases, which is why the interval is tested before the division.

Edge cases are worth spelling out. If the resident's walking speed is already at or below `KICK_THRESHOLD`, the `Mathf.Max` makes the rate zero. The escort then behaves exactly as it does today for such a resident: the first escort frame fails the `> KICK_THRESHOLD` test and kicks. I leave that behaviour alone, because changing it is not part of this option. The private constructor also clamps a negative raw rate to zero so that no path can make the decay raise the speed. The default path passes 0.1, which the clamp leaves unchanged.

The interval is approximate. Crossing an off-mesh link sets the speed back to `m_NpcSpeed`, which restarts the countdown, and the decay is frame-based through `Time.deltaTime`. I describe it as "roughly" in the comments rather than promising an exact period.

Other comments need mending. The file header says the speed decays without any mention of a configurable rate. The constructor comment says `m_NpcSpeed` is captured only for restoring, and it now also feeds the rate. The comment above the decay states a flat 0.1 per second and should name the per-arrest rate, with the default and the interval example. The static constants stay, since the default constructor still uses `ESCORT_DEGRADATION` and the factory uses `KICK_THRESHOLD`.

Callers such as `StartArrest`, the punish path and `AddCall(new PoliceArrest(founded))` keep calling the one-argument constructor. They get a rate of exactly 0.1, so their behaviour does not move. Nothing in `OnRun`, `ShouldBeCancelled` or the completion branch changes.

A test should pin down four things. First, the one-argument constructor still takes about 31 seconds of decay from 3.5 to a kick. Second, the factory with an interval of 10 on a 3.5-speed NPC kicks after about 10 seconds. Third, an interval of 0 or -1 never triggers the kick branch, while the cop's speed still tracks the NPC's 3.5. Fourth, an NPC already at 0.3 speed behaves identically under both entry points.

@@ -3,6 +3,9 @@
  * In the door phase the NPC is paused and flagged as arrested, the base door logic opens the
  * apartment, and the cop is forced to beat the NPC. In the escort phase, which starts when the
  * beat action finishes, the NPC's speed decays each frame and the cop's speed is matched to it.
+ * The decay rate defaults to ESCORT_DEGRADATION, but an arrest may instead be created with a kick
+ * interval in seconds, from which the rate is derived; a non-positive interval disables the decay
+ * and therefore the kicks.
  * When the speed falls to the threshold, the cop kicks the NPC and the original speed is restored.
  * Update hands control to OnDoorUpdate whenever escorting is off, and the call completes once the
  * NPC is no longer a Settler.
@@ -21,12 +24,29 @@
   private float m_NpcSpeed;
   private float m_CopSpeed;
   private float m_EscortUpdateDelay;
+  private float m_Degradation;
   private static float ESCORT_DEGRADATION = 0.1f;
   private static float KICK_THRESHOLD = 0.4f;
   private static float ESCORT_UPDATE_DELAY = 0.01f;
   private static float ESCORT_EPSILON = 1f;
 
   public PoliceArrest(Npc npc)
+    : this(npc, PoliceArrest.ESCORT_DEGRADATION)
+  {
+  }
+
+  // Creates an arrest whose escort decays the NPC's speed from its walking speed down to the kick
+  // threshold in roughly kickInterval seconds of walking. A non-positive interval keeps the rate at
+  // zero, so the cop walks at the NPC's pace and never kicks.
+  public static PoliceArrest WithKickInterval(Npc npc, float kickInterval)
+  {
+    PoliceArrest arrest = new PoliceArrest(npc, 0f);
+    if (kickInterval > 0f)
+      arrest.m_Degradation = Mathf.Max(0f, arrest.m_NpcSpeed - PoliceArrest.KICK_THRESHOLD) / kickInterval;
+    return arrest;
+  }
+
+  private PoliceArrest(Npc npc, float degradation)
   {
     this.m_Npc = npc;
     this.m_Beat = BehaviourSingleton<Police>.instance.CopBeatAction;
@@ -34,9 +54,11 @@
     this.m_Escort = false;
     this.m_NpcAgent = this.m_Npc.GetComponent<UnityEngine.AI.NavMeshAgent>();
     // The NPC's walking speed is captured at construction so it can be restored after each kick,
-    // on off-mesh links, and by the kick callback.
+    // on off-mesh links, and by the kick callback, and so a kick interval can be turned into a rate.
     this.m_NpcSpeed = this.m_NpcAgent.speed;
     this.m_EscortUpdateDelay = PoliceArrest.ESCORT_UPDATE_DELAY;
+    // A negative rate would make the escort speed the NPC up, so it is clamped to zero.
+    this.m_Degradation = Mathf.Max(0f, degradation);
   }
 
   protected override void OnRun()
@@ -70,8 +92,9 @@
       }
       else
       {
-        // The speed loses 0.1 per second. For example, starting at 3.5 it reaches the 0.4 kick
-        // threshold after (3.5 - 0.4) / 0.1 = 31 seconds.
+        // The speed loses m_Degradation per second, 0.1 by default. For example, starting at 3.5 it
+        // reaches the 0.4 kick threshold after (3.5 - 0.4) / 0.1 = 31 seconds; with a requested kick
+        // interval of 10 seconds the rate becomes 0.31. A rate of zero keeps the NPC at full speed.
         if (this.m_NpcAgent.speed > PoliceArrest.KICK_THRESHOLD)
         {
           if (this.m_NpcAgent.isOnOffMeshLink)
@@ -82,7 +105,7 @@
           }
           else
           {
-            this.m_NpcAgent.speed -= Time.deltaTime * PoliceArrest.ESCORT_DEGRADATION;
+            this.m_NpcAgent.speed -= Time.deltaTime * this.m_Degradation;
             this.m_CopAgent.speed = this.m_NpcAgent.speed;
           }
         }
